A save file whose XML marks one of the saved sections as nil (for example `<GameData xsi:nil="true" />` or `<UnlockedItems xsi:nil="true" />`) loads with that section set to null. The next access to it, such as logging the save or setting the table, throws a NullReferenceException. A damaged or hand-edited save should load with an empty section instead of a null one, so the game keeps running on the remaining data.

The six persisted sections of SaveData are auto-properties with public getters and setters: PlayerData, GameData, UnlockedItems, ActiveChallenges, AcheivedChallenges and CollectedChallenges. The constructor fills each one with a fresh object. If a save file leaves out an element, the serializer never touches that property, so the default stays. If the element is present with xsi:nil="true", the serializer assigns null through the setter, and nothing stops it. Any code path can also assign null directly. From then on every consumer that assumes the sections exist breaks. ToString and ToLog call ToString on each one. The manager writes `saveData.GameData.Table`, `saveData.UnlockedItems.Items.Add(...)` and `PlayerData.UncollectedGemCount += ...`, and it calls `ContainsItemData` on the challenge lists.

I could check for null at each use site, or add a repair pass after loading. Both depend on the manager and every future caller remembering to do it. The setter is the single point every assignment passes through, including the serializer's. Normalising there keeps the invariant "these properties are never null" inside this class, which already guarantees it at construction time. A null value becomes a new empty instance of the matching type. That is the same state a fresh SaveData starts in, and the save format is unchanged. Before assigning a section, the serializer builds the whole object and fills it, so a non-null value still arrives complete and passes through untouched.

This requires turning the auto-properties into properties with explicit backing fields. The public names and types stay the same, so `saved.GameData.ChampionshipProgress`, `saved.AcheivedChallenges.ContainsItemData(...)` and the rest compile and behave as they do now. The XmlIgnore catalogue properties stay as they are, because they have no setter. The constructor can keep assigning through the properties. It never passes null, so its behaviour does not change.

Take a save containing `<GameData xsi:nil="true" />`. Today GameData is null after loading. ToLog throws when it reaches GameData.ToString(), and setting the table skin throws as well. With the normalising setter, GameData becomes a new GameData. ToLog prints its default text, and the table assignment succeeds. A nil UnlockedItems element works the same way. Today it leaves UnlockedItems null, so `UnlockedItems.ContainsItemData("Tennis")` throws. Afterwards it yields an empty container, so the call returns false and later unlocks can be added normally.

A test should deserialize XML in which each of the six sections is marked nil. It should assert that every property is non-null and empty or default, and that ToString and ToLog run without throwing. A second check should assign null directly to one property and read back a usable instance. A normal round-trip test should confirm that populated sections still come back unchanged.

@@ -17,6 +17,14 @@
     private TableContainer _TableContainer;
     private ChallengeContainer _ChallengeContainer;
 
+    // Persisted data; setters replace null (e.g. an xsi:nil element in a damaged save) with an empty instance
+    private PlayerData _PlayerData;
+    private GameData _GameData;
+    private ItemContainer _UnlockedItems;
+    private ItemContainer _ActiveChallenges;
+    private ItemContainer _AcheivedChallenges;
+    private ItemContainer _CollectedChallenges;
+
     /// <summary>
     /// Every ItemContainer starts empty. On a fresh save, SaveDataManager.LoadDefaults then adds
     /// the Basic table to UnlockedItems.
@@ -35,17 +43,41 @@
 
     }
 
-    public PlayerData PlayerData { get; set; }
+    public PlayerData PlayerData
+    {
+        get { return _PlayerData; }
+        set { _PlayerData = value ?? new PlayerData(); }
+    }
     
-    public GameData GameData { get; set; }
+    public GameData GameData
+    {
+        get { return _GameData; }
+        set { _GameData = value ?? new GameData(); }
+    }
 
-    public ItemContainer UnlockedItems { get; set; }
+    public ItemContainer UnlockedItems
+    {
+        get { return _UnlockedItems; }
+        set { _UnlockedItems = value ?? new ItemContainer(); }
+    }
 
-    public ItemContainer ActiveChallenges { get; set; }
+    public ItemContainer ActiveChallenges
+    {
+        get { return _ActiveChallenges; }
+        set { _ActiveChallenges = value ?? new ItemContainer(); }
+    }
 
-    public ItemContainer AcheivedChallenges { get; set; }
+    public ItemContainer AcheivedChallenges
+    {
+        get { return _AcheivedChallenges; }
+        set { _AcheivedChallenges = value ?? new ItemContainer(); }
+    }
 
-    public ItemContainer CollectedChallenges { get; set; }
+    public ItemContainer CollectedChallenges
+    {
+        get { return _CollectedChallenges; }
+        set { _CollectedChallenges = value ?? new ItemContainer(); }
+    }
 
     [XmlIgnore]
     public CharacterContainer CharacterContainer {
